When both scenes are calculated, each mesh quad and vertex stores the existing value, the proposed value and their ratio. The ratio hides scale: a fall from 30 to 24 and one from 0.4 to 0.32 both read as 0.8, although only the first loses a noticeable amount of sky. Let whoever runs the calculation choose to have the third result hold the amount of sky component lost instead. A place that gains sky should show a loss of 0, and -1 must still mean only "not calculated". Without that choice, results stay as they are today.

For a mesh quad, the present code fills a three-slot array with -1, and when both groups are calculated it puts a ratio into the third slot. Vertices go through the same steps with their own copy of the ratio lines. In both, the proposed value is passed first and the existing value second, and a result that comes back infinite or NaN is replaced by 1. There is no way to ask for any other comparison.

The weakness is in what a ratio can say. It is relative, so it treats a dim place and a bright place alike. Take a quad with 30 existing and 24 proposed, and another with 0.4 existing and 0.32 proposed. Assuming Helper.Ratio is a plain division rounded to the 2 decimals its last argument suggests, both store 0.8. Someone reading only the third result cannot tell a drop of 6 from a drop of 0.08. With the loss chosen, the first quad stores 6 and the second stores about 0.08, which puts the attention where the sky really goes.

I want this as a choice on the calculator, with the ratio as the default. Anything that reads the third slot today probably expects a ratio, and switching its meaning silently would be wrong. A property with an initial value of Ratio leaves the constructor signature alone, so existing construction keeps compiling and keeps its results. An enum reads better than a boolean here, because the name at the point of use says which quantity is being stored.

The obvious alternative is to widen the array to four slots and always store both figures. I do not want that, because code that walks or saves these arrays may well depend on there being three, and a saved result with another length is a bigger change than the need justifies. Reusing the third slot keeps the shape intact. The price is that the array does not say which comparison it holds, so whoever sets the option has to label the output to match. The comment on the property should say that the choice applies to the third result.

The sign needs care. An unclamped difference goes negative when the proposed scene is more open than the existing one, for instance when a building is taken down. With 20 existing and 21 proposed the plain difference is -1, which is exactly the marker the array starts with for a slot that is not calculated. Storing 0 for any gain removes the clash altogether, and it also fits the word loss. Nothing is hidden for good, since the first two slots still hold both values and a reader can work out the gain from them.

The degenerate cases come out sensibly. With 0 in both scenes, a plain division gives NaN and the ratio path stores 1, meaning no change. The loss path gives 0, which says the same thing in its own terms. If I write the clamp as a test for being greater than zero, a NaN difference fails the test and also becomes 0, so it mirrors the existing fallback without a separate check. The loss itself I leave unrounded: it is in the same unit as the two stored values, and I see no reason to discard precision that those values keep.

Since the quad and the vertex code would both need the same branch, I move the comparison into one private method taking the existing and the proposed value. Otherwise the mode check, the clamp and the ratio fallback would all stand twice, and the two could drift apart so that a quad and its vertices disagree. The method's parameters run existing then proposed, matching slots 0 and 1, while the call to Helper.Ratio has to keep proposed first. That swap is easy to get wrong, so the comment about argument order moves along with the call.

The guard requiring both groups stays around each call. With only one scene calculated the third slot remains -1 in either mode, and the new method never sees the marker as if it were a value. That matters more for the loss than it might seem: 30 existing against an uncalculated -1 would otherwise produce a convincing 31.

RayADFCalc derives from this class, so it gains the property as well. Its calls to CalcWindow with a group and a raycaster do not touch the mesh comparison and keep their meaning. Mesh items are probably processed on several threads, so the property should be set before a run begins and left alone until it ends; the method only reads it and holds no state of its own.

A test should pin the default first: 30 and 24 still give the ratio, and a zero existing value still falls back to 1 wherever the division is not finite. In loss mode, 30 and 24 should give 6, 20 and 21 should give 0, and a single calculated scene should leave -1 in the third slot. Each case is worth running for a quad and for a vertex. The two comments that describe the third result as a ratio also have to be corrected, because they are no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Computes sky component values by ray casting against an existing scene, a proposed scene, or
  * both, for mesh quads, mesh vertices, single points and windows. Quads and vertices each hold
- * three results: existing, proposed and their ratio, with -1 left in any slot whose scene is not
+ * three results: existing, proposed and a comparison of the two (their ratio, or the loss when
+ * MeshComparison asks for it), with -1 left in any slot whose scene is not
  * calculated. CalcPoint switches the raycaster's scene, moves the start point off the surface and
  * delegates to CalcDirectSkyComponent. CalcWindows runs windows in parallel with one raycaster per
  * worker, and CalcWindow writes each window's pair of values at resindex and can save a diagram
@@ -29,12 +30,35 @@
         // normal windows use the first two indexes, all other calculations use the last two
         private int resindex;
 
+        /// <summary>
+        /// What the third result of a mesh quad or vertex holds when both scenes are calculated.
+        /// </summary>
+        public enum ComparisonKind
+        {
+            /// <summary>
+            /// The proposed value relative to the existing value.
+            /// </summary>
+            Ratio,
+
+            /// <summary>
+            /// The existing value minus the proposed value, in the unit of those values.
+            /// A gain counts as a loss of 0.
+            /// </summary>
+            Loss
+        }
+
+        /// <summary>
+        /// Chooses the third result of mesh quads and vertices. Set it before a calculation starts;
+        /// windows are not affected.
+        /// </summary>
+        public ComparisonKind MeshComparison { get; set; } = ComparisonKind.Ratio;
+
         public RaySCCalc(int width, int height) : base(width, height) { }
 
 
         protected override void CalcQuad(Quad q, BriroliaRender raycaster)
         {
-            //Three results: existing, proposed and their ratio
+            //Three results: existing, proposed and the comparison chosen by MeshComparison
             q.Results = new[] { -1.0, -1.0, -1.0 };
 
             if (calcHelper.hasEx)
@@ -50,11 +74,7 @@
             }
             if (calcHelper.hasEx && calcHelper.hasPr)
             {
-                // Results[1] (proposed) is passed first and Results[0] (existing) second.
-                var ratio = Helper.Ratio(q.Results[1], q.Results[0], 2);
-                // A ratio that comes back infinite or NaN is stored as 1 rather than kept.
-                if (double.IsInfinity(ratio) || double.IsNaN(ratio)) ratio = 1;
-                q.Results[2] = ratio;
+                q.Results[2] = CompareScenes(q.Results[0], q.Results[1]);
             }
             
         }
@@ -73,10 +93,29 @@
             }
             if (calcHelper.hasEx && calcHelper.hasPr)
             {
-                var ratio = Helper.Ratio(v.Results[1], v.Results[0], 2);
-                if (double.IsInfinity(ratio) || double.IsNaN(ratio)) ratio = 1;
-                v.Results[2] = ratio;
-            }
+                v.Results[2] = CompareScenes(v.Results[0], v.Results[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the third mesh result as chosen by MeshComparison. Both values must have been
+        /// calculated.
+        /// </summary>
+        private double CompareScenes(double existing, double proposed)
+        {
+            if (MeshComparison == ComparisonKind.Loss)
+            {
+                // A gain (or NaN) is stored as 0, so a loss can never be mistaken for the -1 of a
+                // slot that is not calculated.
+                var loss = existing - proposed;
+                return loss > 0 ? loss : 0.0;
+            }
+
+            // The proposed value is passed first and the existing value second.
+            var ratio = Helper.Ratio(proposed, existing, 2);
+            // A ratio that comes back infinite or NaN is stored as 1 rather than kept.
+            if (double.IsInfinity(ratio) || double.IsNaN(ratio)) ratio = 1;
+            return ratio;
         }
 
         public override double CalcPoint(Point3D position, LightVector direction, GROUPS gr, Random rand = null, BriroliaRender raycaster = null)
